Control-job history mixes up jobs. The last seen attribute values are kept once for the whole program, so when a create or update message leaves an attribute out, its history record shows whatever the previous message carried, even if that message was for a different control job.

Each history record should only show values received for its own job. An attribute that job has never sent should be blank. A create message should start the job with no old values, and deleting a job should forget them. Record layout, field order and the attribute files must stay as they are.

The history record for a control job is assembled from ten static strings, from car_in to start_method_data. Each message overwrites only the strings whose attributes it carries, and the record is then filled from all ten. That carry-over is deliberate, because an update usually names only what changed and the record is still meant to give the whole picture. The fault is that the ten strings belong to the class, while the values they hold belong to one particular job.

Nothing in those fields records which job they came from. The record takes cj_class.cjid from the current message and puts it next to strings that may have come from any earlier message. With one job on the equipment this goes unnoticed. With two active jobs, or one job following another, a record can pair one job's id with another job's carriers, process jobs and plan.

An example makes it concrete. Suppose CJ01 is created with DataCollectionPlan "DP-A", ProcessingOrderMgmt 1 and a carrier list, so dcplan is "DP-A", proc_order_mgn_data is "1" and car_in is the path of the file written for CJ01. An update then arrives for CJ02 carrying only StartMethod with value 1. Under the present lines, setup_cj_data sets start_method_data to "true" and touches nothing else. The record reads time, "update", "CJ02", the path of CJ01's carrier file, and so on, with "DP-A" and "1" in their places and "true" at the end. Everything between the job id and the last field describes CJ01.

With values kept per job, the same update finds no entry for CJ02, gets a new one with ten empty strings, and sets only start_method_data. The record becomes time, "update", "CJ02", nine empty fields and "true". That says less, but everything in it is true. If CJ01 is updated next with only a new order setting of 2, its record still shows "DP-A" and its own carrier file path, with "2" in the order field. The useful carry-over survives and now stays inside one job.

The simplest fix would be to blank the ten strings at the start of every message. That stops the mixing, but it also destroys the carry-over, so an update with one attribute would produce a nearly empty record even for a job whose details arrived a moment earlier. Remembering the last job id and blanking when it changes is slightly better, yet it fails as soon as messages for two jobs alternate. Only a set of values per job id gives the right answer in both situations.

I therefore move the ten strings into a small private class, cj_attr_values, and keep instances in a dictionary keyed by job id. The field names stay as they are, so the switch in setup_cj_data reads as before with cj_val in front of each assignment. An array indexed by attr_index would be shorter, since the record order follows the index order, but it would tie the record layout silently to those numbers. Named fields keep that relation explicit.

Job ids can be reused, and that needs its own rule. If CJ01 finishes without a delete message and a later job is created under the same id, the dictionary alone would hand the new job the old one's values, which is the original fault in a narrower form. A create message therefore clears the entry before its attributes are stored. I test mm_function for 9, because that holds the code as received, while mmsg.function is only temporarily 9 during decoding. The caller for creates is s14f9_proc.cs, which passes 237 and 0, and its message is probably function 9 as its name suggests. If some other code reached this point, the entry would simply not be cleared, which is no worse than the carry-over within one id.

The delete path also has to forget the job, both for correctness and so that the dictionary does not collect every job id the monitor ever sees. The clearing goes right after cj_class.delete(cjid), once the id is known, and the three-field delete record does not use the kept values at all. Jobs that end without a delete do leave an entry behind, but it is only ten short strings. I prefer that to a size limit, which could throw away the values of a job that is still running and quietly blank its later records.

The id in the delete path is read through a different call from the one used for creates and updates, so a difference such as padding is conceivable and would have to be checked against real messages. If it happened, the delete would miss the entry, and the clearing on create would still protect a reused id. That is one more reason to have both.

The same block that fills para appears twice, once in setup_cj_data and once after the attribute loop. Both copies read the static strings, so both have to change, and keeping two lists of ten fields in step by hand invites a new mismatch. I put the layout into one helper, put_cj_record, which takes the job's values, the id, the time, the mark and the index. It writes the time, "update" only when the mark is MARK_S30F21, the id, and the ten values in the order used now. Starting from x = 0 it still ends at 12, or at 13 with "update".

setup_cj_data is public, so its signature stays as it is, and it still writes a record into para from the x it is given. It can find the right values by itself because the job id is available on the cj_class argument. The callers I know of use cj_hist_proc with the same three arguments as before, from class_s30f23.cs, poll_msg_proc.cs and s14f9_proc.cs, and none of those calls needs to change. What they notice is only the content of the records.

A shared dictionary is more fragile than a shared string if two threads reach it together, because concurrent inserts can damage its structure. The existing fields have no protection, and I do not know for certain that every message arrives on one thread. A lock around lookup and removal costs almost nothing and keeps the container sound. I do not hold it while the attribute files are written, since file work under a lock could hold up another message for no benefit. A null job id would make the dictionary throw where the static strings did not, so the helpers treat it as an empty id.

The stored output keeps its form. The attribute files are written by the same calls with the same time and index arguments, and the kept value for those attributes is still the returned path. DataCollectionPlan is kept as text, ProcessingOrderMgmt as the number in text form, and StartMethod as "false" for 0 and "true" for anything else. Whatever reads the history should meet the same number of fields in the same places, with empty strings where a wrong value could stand before, and empty strings were already possible right after start.

A test should alternate updates for two jobs and check that each record carries only its own plan, order and file paths, while an attribute left out of a second update for the same job is still carried over. It should also create, delete and create again under one id, and create twice without a delete, expecting empty fields for anything the latest create leaves out. A last check should pin the field count at 12 for a create and 13 for an update, so that the shared record helper cannot drift from the present layout.

@@ -1,16 +1,19 @@
 /*
  * Records control-job messages into history. cj_hist_proc decodes a create or update message
- * through DshCj and stores it. For each attribute it calls setup_cj_data, which updates a static
- * cache holding one string per attribute; list-valued attributes are first written by
- * make_attr_file_data to their own .sdt file, and the cache keeps that file name. A history record
- * is then built from the cache, so an attribute missing from a message keeps the value from an
- * earlier message. Delete messages carry only the job id and produce a three-field "delete"
- * record, and function 25 updates the job without writing history.
+ * through DshCj and stores it. For each attribute it calls setup_cj_data, which updates the values
+ * kept for that control job, one string per attribute; list-valued attributes are first written by
+ * make_attr_file_data to their own .sdt file, and the kept value is that file name. A history
+ * record is then built from the values of the job, so an attribute missing from a message keeps the
+ * value from an earlier message for the same job, and is empty if the job never sent it. A create
+ * message (function 9) starts the job with empty values. Delete messages carry only the job id,
+ * drop the values of the job and produce a three-field "delete" record, and function 25 updates
+ * the job without writing history.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
+using System.Collections.Generic;
 using System.IO;
 using ZalvaLin;
 
@@ -31,19 +34,41 @@
             "ObjID","CarrierInputSpec","CurrentPRJob","DataCollectionPlan","MtrlOutByStatus","MtrlOutSpec","PauseEvent",
             "ProcessingCtrlSpec","ProcessingOrderMgmt","PRJobStatusList","StartMethod","State" };
         /// <summary>
-        /// Last seen value per attribute, shared by all calls and not reset between messages.
+        /// Last seen attribute values of one control job, in the order of the history record.
         /// File-backed attributes hold the path of the written .sdt file, not the data itself.
-        /// </summary>
-        static string car_in = "";
-        static string prjid="";
-        static string dcplan="";
-        static string mtrl_out_st_data="";
-        static string mtrl_out_sp_data="";
-        static string pause_event_data="";
-        static string proc_ctrl_sp_data="";
-        static string proc_order_mgn_data="";
-        static string prj_st_list_data="";
-        static string start_method_data="";
+        /// A value stays empty until a message for the job carries the attribute.
+        /// </summary>
+        private class cj_attr_values
+        {
+            // CarrierInputSpec (file)
+            public string car_in = "";
+            // CurrentPRJob (file)
+            public string prjid = "";
+            // DataCollectionPlan
+            public string dcplan = "";
+            // MtrlOutByStatus (file)
+            public string mtrl_out_st_data = "";
+            // MtrlOutSpec (file)
+            public string mtrl_out_sp_data = "";
+            // PauseEvent (file)
+            public string pause_event_data = "";
+            // ProcessingCtrlSpec (file)
+            public string proc_ctrl_sp_data = "";
+            // ProcessingOrderMgmt
+            public string proc_order_mgn_data = "";
+            // PRJobStatusList (file)
+            public string prj_st_list_data = "";
+            // StartMethod ("true"/"false")
+            public string start_method_data = "";
+        }
+
+        /// <summary>
+        /// Attribute values per control job id. An entry is made by the first message that is
+        /// recorded for the job, and is dropped when the job is created again or deleted.
+        /// Use get_cj_values and clear_cj_values, which take cj_values_lock.
+        /// </summary>
+        static Dictionary<string, cj_attr_values> cj_values = new Dictionary<string, cj_attr_values>();
+        static object cj_values_lock = new object();
 
         // -------------------------------------------------------------------------------------
         // s30f9が来た，あるいはs30f23,s30f21が来た
@@ -89,37 +114,28 @@
                         // One timestamp is taken once and shared by every attribute file and the
                         // record.
                         dt = mon_hist.get_dtime();
-                        // Each call updates one cached attribute and refills para from index 0.
+
+                        // A create message starts the job afresh, so that a reused job id does not
+                        // inherit the values of the former job. mm_function is the code as
+                        // received, not the 9 that decode runs with.
+                        if (mm_function == 9)
+                        {
+                            clear_cj_values(cj_class.cjid);
+                        }
+
+                        // Each call updates one value of this job and refills para from index 0.
                         for (int i = 0; i < cj_class.attr_count; i++)
                         {
                             x = 0;
                             setup_cj_data(hx, cj_class, i, ref para, mark, ref x,dt);
                         }
 
-                        // The record is rebuilt after all attributes are cached: time, optional
-                        // "update", the job id, then the 10 cached values. So x ends at 12, or 13
-                        // with "update".
+                        // The record is rebuilt after all attributes are stored: time, optional
+                        // "update", the job id, then the 10 values of this job. So x ends at 12,
+                        // or 13 with "update".
                         x = 0;
                         para = new string[512];
-
-                        para[x++] = dt;
-                        // mark が2（S30F21）のときは"update"を付ける．
-                        if (mark == MARK_S30F21)
-                        {
-                            para[x++] = "update";
-                        }
-
-                        para[x++] = cj_class.cjid;
-                        para[x++] = car_in;
-                        para[x++] = prjid;
-                        para[x++] = dcplan;
-                        para[x++] = mtrl_out_st_data;
-                        para[x++] = mtrl_out_sp_data;
-                        para[x++] = pause_event_data;
-                        para[x++] = proc_ctrl_sp_data;
-                        para[x++] = proc_order_mgn_data;
-                        para[x++] = prj_st_list_data;
-                        para[x++] = start_method_data;
+                        put_cj_record(get_cj_values(cj_class.cjid), cj_class.cjid, dt, mark, para, ref x);
 
                         dsh_lib.var_update(para[0], cj_class.cjid, 0);
                     }
@@ -147,6 +163,8 @@
                     // The job is removed after the record fields are set. var_update gets 1 as its
                     // third argument here, where the update path passes 0.
                     cj_class.delete(cjid);
+                    // The kept attribute values go with the job.
+                    clear_cj_values(cjid);
 
                     dsh_lib.var_update(para[0], para[2], 1);
                 }
@@ -185,74 +203,58 @@
         }
 
         /// <summary>
-        /// Caches attribute i by its attr_index. Index 3 keeps the string, 8 keeps the number as
-        /// text, and 10 becomes "false" for 0 and "true" otherwise. Indices 1, 2, 4, 5, 6, 7 and 9
-        /// are written to a file whose name is cached, and any other index leaves the cache
-        /// unchanged. The method then writes the same record layout as cj_hist_proc into para
-        /// starting at x.
+        /// Stores attribute i among the values of the job cj_class.cjid, by its attr_index. Index 3
+        /// keeps the string, 8 keeps the number as text, and 10 becomes "false" for 0 and "true"
+        /// otherwise. Indices 1, 2, 4, 5, 6, 7 and 9 are written to a file whose name is kept, and
+        /// any other index leaves the values unchanged. Values of other jobs are never touched. The
+        /// method then writes the same record layout as cj_hist_proc into para starting at x.
         /// </summary>
         public static void setup_cj_data(int hx, DshCj cj_class, int i, ref string[] para, int mark,ref int x,string dt)
         {
             int temp;
+            cj_attr_values cj_val = get_cj_values(cj_class.cjid);
+
             // 範囲チェック
             switch (cj_class.attr_list[i].attr_index)
             {
                 case 1:
-                    car_in = make_attr_file_data(hx, cj_class, i, dt, 1);
+                    cj_val.car_in = make_attr_file_data(hx, cj_class, i, dt, 1);
                     break;
                 case 2:
-                    prjid = make_attr_file_data(hx, cj_class, i, dt, 2);
+                    cj_val.prjid = make_attr_file_data(hx, cj_class, i, dt, 2);
                     break;
                 case 3:
-                    dcplan = cj_class.attr_list[i].str_data;
+                    cj_val.dcplan = cj_class.attr_list[i].str_data;
                     break;
                 case 4:
-                    mtrl_out_st_data = make_attr_file_data(hx, cj_class, i, dt, 4);
+                    cj_val.mtrl_out_st_data = make_attr_file_data(hx, cj_class, i, dt, 4);
                     break;
                 case 5:
-                    mtrl_out_sp_data = make_attr_file_data(hx, cj_class, i, dt, 5);
+                    cj_val.mtrl_out_sp_data = make_attr_file_data(hx, cj_class, i, dt, 5);
                     break;
                 case 6:
-                    pause_event_data = make_attr_file_data(hx, cj_class, i, dt, 6);
+                    cj_val.pause_event_data = make_attr_file_data(hx, cj_class, i, dt, 6);
                     break;
                 case 7:
-                    proc_ctrl_sp_data = make_attr_file_data(hx, cj_class, i, dt, 7);
+                    cj_val.proc_ctrl_sp_data = make_attr_file_data(hx, cj_class, i, dt, 7);
                     break;
                 case 8:
-                    proc_order_mgn_data = cj_class.attr_list[i].num_data.ToString();
+                    cj_val.proc_order_mgn_data = cj_class.attr_list[i].num_data.ToString();
                     break;
                 case 9:
-                    prj_st_list_data = make_attr_file_data(hx, cj_class, i, dt, 9);
+                    cj_val.prj_st_list_data = make_attr_file_data(hx, cj_class, i, dt, 9);
                     break;
                 case 10:
                     temp = cj_class.attr_list[i].num_data;
-                    start_method_data = "true";
+                    cj_val.start_method_data = "true";
                     if (temp == 0)
-                        start_method_data = "false";
+                        cj_val.start_method_data = "false";
                     break;
                 default:
                     break;
             }
 
-            para[x++] = dt;
-            // mark が2のときは"update"を付ける．
-            if (mark == MARK_S30F21)
-            {
-                para[x++] = "update";
-            }
-
-            para[x++] = cj_class.cjid;
-            para[x++] = car_in;
-            para[x++] = prjid;
-            para[x++] = dcplan;
-            para[x++] = mtrl_out_st_data;
-            para[x++] = mtrl_out_sp_data;
-            para[x++] = pause_event_data;
-            para[x++] = proc_ctrl_sp_data;
-            para[x++] = proc_order_mgn_data;
-            para[x++] = prj_st_list_data;
-            para[x++] = start_method_data;
-
+            put_cj_record(cj_val, cj_class.cjid, dt, mark, para, ref x);
         }
 
         // ----------------------------------------
@@ -482,5 +484,68 @@
             if (need > data.Length)
                 Array.Resize(ref data, Math.Max(need, data.Length * 2));
         }
+
+        /// <summary>
+        /// Returns the attribute values kept for cjid. A job that is not known yet gets a new entry
+        /// with every value empty. A null id is treated as an empty one.
+        /// </summary>
+        private static cj_attr_values get_cj_values(string cjid)
+        {
+            cj_attr_values cj_val;
+
+            if (cjid == null)
+                cjid = "";
+
+            lock (cj_values_lock)
+            {
+                if (cj_values.TryGetValue(cjid, out cj_val) == false)
+                {
+                    cj_val = new cj_attr_values();
+                    cj_values.Add(cjid, cj_val);
+                }
+            }
+            return cj_val;
+        }
+
+        /// <summary>
+        /// Forgets the attribute values kept for cjid. The next get_cj_values for the same id
+        /// starts from empty values. An id that is not known is ignored.
+        /// </summary>
+        private static void clear_cj_values(string cjid)
+        {
+            if (cjid == null)
+                cjid = "";
+
+            lock (cj_values_lock)
+            {
+                cj_values.Remove(cjid);
+            }
+        }
+
+        /// <summary>
+        /// Writes one create or update record into para starting at x, and leaves x behind the last
+        /// field: time, "update" for MARK_S30F21 only, the job id, then the 10 attribute values.
+        /// </summary>
+        private static void put_cj_record(cj_attr_values cj_val, string cjid, string dt, int mark, string[] para, ref int x)
+        {
+            para[x++] = dt;
+            // mark が2（S30F21）のときは"update"を付ける．
+            if (mark == MARK_S30F21)
+            {
+                para[x++] = "update";
+            }
+
+            para[x++] = cjid;
+            para[x++] = cj_val.car_in;
+            para[x++] = cj_val.prjid;
+            para[x++] = cj_val.dcplan;
+            para[x++] = cj_val.mtrl_out_st_data;
+            para[x++] = cj_val.mtrl_out_sp_data;
+            para[x++] = cj_val.pause_event_data;
+            para[x++] = cj_val.proc_ctrl_sp_data;
+            para[x++] = cj_val.proc_order_mgn_data;
+            para[x++] = cj_val.prj_st_list_data;
+            para[x++] = cj_val.start_method_data;
+        }
     }
 }
